Every accepted piece in the slot-building mode scores the same flat 100 points times the multiplier, whether it drops squarely onto its slot or barely clears the half-overlap needed to be accepted. The snap then hides how well it was aimed, so careful play earns nothing extra. Accepted pieces should score by how close their centre lands to the slot's centre, with a higher tier for good fits and a top tier for near-perfect ones. A run of perfect fits should earn a growing bonus that stops growing after a few fits. Any non-perfect fit, a penalised loss or a static reset should end the run. Acceptance rules stay as they are.

Today, when OnTriggerStay accepts a slot it sets pontosGanhosNoAcerto to 100 * duplicator and hands that straight to Points. The comment above it says so plainly: a flat 100 points times the multiplier. The only thing the player's aim decides is whether the piece is accepted at all. VerificaPrecisao answers that with a yes or no at the 0.5 mark. A piece that lands a hair past half overlap and one that lands dead centre both snap to the slot's x and y and earn the same amount. Since the snap moves the piece onto the slot right after the check, nothing later in the game can tell the two apart either.

The obvious temptation is to reuse VerificaPrecisao's internal percent as the grade, since it already computes dentro / total. I don't want to lean on that value for scoring. Its dentro is measured from one slot edge or the other, depending on which right edge is further left. When the slot is wider than the piece and the piece sits inside it, the ratio goes above 1. A piece 2..8 against a slot 0..10 gives dentro 8 over total 6. That is fine for a threshold test, but it is a poor measure of how centred something is. I also don't want to touch the acceptance rule itself. Which pieces are kept, and which ones go through PerdePeca2, should not move at all.

So I am keeping VerificaPrecisao exactly as it is for acceptance and adding a separate measure for grading. It takes the distance between the piece's centre, (leftX + rightX) / 2, and the slot's centre, (other.leftX + other.rightX) / 2. It divides that distance by the piece's width and returns one minus the result, clamped to 0..1 with Mathf.Clamp01. For slots as wide as the piece, this equals the overlap fraction. Piece 0..10 against slot 3..13 gives centres 5 and 8, a deviation of 3, and a precision of 0.7, the same 7/10 the existing comment quotes for acceptance. A slot wider than the piece no longer inflates the number past 1. A zero or negative width returns 0 rather than dividing by it.

The precision has to be taken before the snap. In OnTriggerStay the piece is moved with transform.position = new Vector3(x, y, ...) right after floor.parents.Add. The leftX and rightX fields this file reads are the same ones VerificaPrecisao reads a few lines earlier. They are probably refreshed by the base class's Update, so within this call they still describe where the piece actually landed. I still compute the value before the snap, so the ordering makes the intent obvious and survives any later change to when those bounds update. The value goes into a new public field on the piece, so UI or feedback code can show how the fit was judged.

The scoring tiers live in the empty Constants region as private consts, so the numbers are named in one place. The base stays 100, which means an ordinary accepted fit scores exactly what it does today. A precision of at least 0.75 adds 20. A precision of at least 0.9 counts as perfect and adds 50, plus 10 for each earlier perfect fit in an unbroken streak, with the streak counted up to 5. A perfect fit therefore earns 150, 160, 170, 180 and then 190 from the fifth in a row onwards. The multiplier still applies on top, so at duplicator 3 the ordinary, good and first-perfect fits give 300, 360 and 450.

Working the examples through, a piece 0..10 dropped on slot 3..13 is accepted by VerificaPrecisao with 7/10 and graded at 0.7. That is below the good threshold, so it earns 100 * duplicator, unchanged from today, and it resets the streak. The same piece on slot 2..12 grades 0.8, which is good, and earns 120 * duplicator instead of 100 * duplicator. On slot 0.5..10.5 it grades 0.95, which is perfect. As the first of a run it earns 150 * duplicator; as the third it earns 170 * duplicator.

The streak is a static counter next to numberOfFloors. That is the same pattern this class already uses for cross-piece state, and the streak has to outlive the piece that started it. It goes up only on a perfect fit and drops to zero on any accepted fit below the perfect threshold. It also has to be broken by a penalised loss, so PerdePeca2 clears it next to its resets of duplicator and BasePiece2.successes. ResetStaticValue clears it alongside numberOfFloors. ResetStaticValue is called from the program's static reset pass, so a new game never inherits the previous game's streak. PerdePeca, the penalty-free loss used after an explosion collapse, leaves the streak alone, just as it leaves the multiplier alone. A collapse is not the player's miss.

I put the grading and the streak bookkeeping together in one helper that returns the base points for a precision. OnTriggerStay then stays a single multiplication, PontosPorPrecisao(precisao) * duplicator. Keeping the counter update inside the helper means there is exactly one place that decides what counts as perfect and what breaks a run. That is easier to test than scattering the checks through the long acceptance branch.

pontosGanhosNoAcerto remains the amount actually credited. That matters because BasePiece2 revokes a placed piece's score with Points.Instance().points = -1 * colisaoTrigger.pontosGanhosNoAcerto. Because the field now holds the graded amount, a revoked piece takes back exactly what it gave, bonus included, and no more. I am not trying to rewind the streak when a piece is revoked that way. The counter has probably moved on by then, and a revocation is not a miss by the player.

Nothing about acceptance, snapping, numberOfFloors, the successes count, the line-completion multiplier step or the extra-chance rule changes. The new lines only change the number placed in pontosGanhosNoAcerto and the streak counter. I also leave the sounds alone. The perfect-fit sound is already tied to the multiplier reaching 3 on line completion, and playing it per piece as well would double it up on those frames.

Comments need mending in three spots. The file header should mention that placements are graded and that PerdePeca2 breaks the perfect streak. PerdePeca2's summary lists what it resets and now has to include the streak. The comment above the scoring line in OnTriggerStay describes a flat 100 and must describe the tiers instead, with the multiplied example values for the new amounts.

One edge worth noting is a slot noticeably wider than the piece. A piece can be accepted there by VerificaPrecisao's overlap rule while its centre is well off the slot's centre, so it grades low and earns the base 100 * duplicator. That is no worse than today. Another edge is a piece that meets the floor while ConstructionManager.numberOfFloors is at most 2, or another piece or an InvisibleBlock, first: OnCollisionEnter schedules PerdePeca2 for 0.095 s later. If a slot is then accepted inside that window, the invoke is cancelled and the piece is graded normally. If not, PerdePeca2 runs and resets the streak.

Tests should pin down a few things. A piece placed exactly on its slot's x, which is how the construction tests aim their pieces, should credit 150 * duplicator the first time and 160 * duplicator on the next consecutive piece. A piece offset by 30 percent of its width should credit 100 * duplicator and break the streak. An offset of 20 percent should credit 120 * duplicator. The streak bonus should stop rising at 190 base. A penalised loss and ResetStaticValue should both bring the next perfect fit back to 150. The filled-slot assertions in the existing construction tests should hold unchanged, because acceptance is untouched. Any test that checks the points of a centred placement will now see the perfect-fit amount instead of the flat 100.

@@ -2,6 +2,8 @@
  * Handles a piece in the slot-building mode, which must come to rest in a free ColliderTrigger
  * slot of its own type on ConstructionManager's visible line. OnTriggerStay judges the first slot
  * the piece touches, snapping and scoring a good fit or losing the piece through PerdePeca2.
+ * An accepted piece earns more the closer its centre lands to the slot's centre, and consecutive
+ * perfect fits build a streak bonus that any lesser fit, PerdePeca2 or a static reset breaks.
  * OnCollisionEnter gives a 0.095 s grace period after the piece touches the floor, another piece
  * or an InvisibleBlock, and an accepted slot cancels it. Completing a line raises alturaMaxima and
  * may step the shared multiplier.
@@ -12,6 +14,25 @@
 public class ColisaoTrigger : BasePiece2
 {
     #region Constants	
+    /// <summary>
+    /// Points for any accepted fit before the multiplier, as before grading existed.
+    /// </summary>
+    private const int PONTOS_BASE = 100;
+    /// <summary>
+    /// Extra points for a good fit, at least PRECISAO_BOA centred.
+    /// </summary>
+    private const int BONUS_BOM = 20;
+    /// <summary>
+    /// Extra points for a perfect fit, at least PRECISAO_PERFEITA centred.
+    /// </summary>
+    private const int BONUS_PERFEITO = 50;
+    /// <summary>
+    /// Extra points per earlier perfect fit in the current streak, counted up to MAX_SEQUENCIA.
+    /// </summary>
+    private const int BONUS_SEQUENCIA = 10;
+    private const int MAX_SEQUENCIA = 5;
+    private const float PRECISAO_BOA = 0.75f;
+    private const float PRECISAO_PERFEITA = 0.9f;
     #endregion
 
     #region Public Attributes
@@ -19,10 +40,19 @@
     /// Accepted placements across all pieces; ResetStaticValue clears it.
     /// </summary>
     public static int numberOfFloors = 0;
+    /// <summary>
+    /// Consecutive perfect fits across all pieces; a lesser fit, PerdePeca2 or ResetStaticValue
+    /// clears it.
+    /// </summary>
+    public static int perfectStreak = 0;
     public int line;
     public int typeOfFloor;
     public int numberInhHierarchy;
     public int pontosGanhosNoAcerto;
+    /// <summary>
+    /// How centred this piece landed on its slot when accepted, from 0 to 1.
+    /// </summary>
+    public float precisaoNoAcerto;
     public List<ColliderTrigger> cotr = new List<ColliderTrigger>();
     #endregion
 
@@ -108,6 +138,7 @@
     public static void ResetStaticValue()
     {
         numberOfFloors = 0;
+        perfectStreak = 0;
     }
     #endregion
 
@@ -134,9 +165,9 @@
     }
 
     /// <summary>
-    /// Penalised loss: one chance and 50 points off, multiplier and successes reset, and
-    /// canUpChance re-armed. colidiuTrigger blocks any later slot check before the shared removal
-    /// steps run.
+    /// Penalised loss: one chance and 50 points off, multiplier, successes and the perfect-fit
+    /// streak reset, and canUpChance re-armed. colidiuTrigger blocks any later slot check before
+    /// the shared removal steps run.
     /// </summary>
     private void PerdePeca2()
     {
@@ -149,6 +180,7 @@
         Points.Instance().ItweenUpdatePoints();
         duplicator = 1;
         BasePiece2.successes = 0;
+        perfectStreak = 0;
         Invoke("LostSound", 0.7f);
 
         ConstructionManager.RemoveFromList(this, 0);
@@ -235,6 +267,43 @@
 
 
         return percentMaior;
+    }
+
+    /// <summary>
+    /// Grades how centred this piece is on the slot: one minus the distance between the two
+    /// centres divided by this piece's width, clamped to 0..1. For example, piece 0..10 with slot
+    /// 3..13 gives 0.7, and slot 0.5..10.5 gives 0.95. A piece with no width grades 0.
+    /// </summary>
+    float CalculaPrecisao(ColliderTrigger other) {
+        float largura = rightX - leftX;
+        if (largura <= 0) {
+            return 0;
+        }
+
+        float centroPeca = (leftX + rightX) / 2;
+        float centroSlot = (other.leftX + other.rightX) / 2;
+        float desvio = Mathf.Abs(centroPeca - centroSlot);
+
+        return Mathf.Clamp01(1 - desvio / largura);
+    }
+
+    /// <summary>
+    /// Points for an accepted fit before the multiplier, updating the perfect-fit streak. A perfect
+    /// fit earns 150 plus 10 per earlier perfect fit in the streak, up to 190; a good fit earns 120
+    /// and any other accepted fit 100. Anything below perfect ends the streak.
+    /// </summary>
+    int PontosPorPrecisao(float precisao) {
+        if (precisao >= PRECISAO_PERFEITA) {
+            perfectStreak++;
+            int sequencia = Mathf.Min(perfectStreak, MAX_SEQUENCIA) - 1;
+            return PONTOS_BASE + BONUS_PERFEITO + BONUS_SEQUENCIA * sequencia;
+        }
+
+        perfectStreak = 0;
+        if (precisao >= PRECISAO_BOA) {
+            return PONTOS_BASE + BONUS_BOM;
+        }
+        return PONTOS_BASE;
     }
     #endregion
 
@@ -313,9 +382,13 @@
                 CancelInvoke("DelayDestroy");
                 ropeCreator.typeOfFloor = 0;
                 floor.parents.Add(this.gameObject);
+                // Measured before the snap, which would otherwise hide how far off the piece landed.
+                precisaoNoAcerto = CalculaPrecisao(cT);
                 transform.position = new Vector3(x, y, transform.position.z);
-                // A flat 100 points times the multiplier, for example 300 at 3.
-                pontosGanhosNoAcerto = 100 * duplicator;
+                // Points graded by how centred the piece landed, times the multiplier: at 3, an
+                // ordinary fit gives 300, a good one 360 and a first perfect one 450, with later
+                // perfect fits in a streak earning 10 more each before the multiplier, up to 190.
+                pontosGanhosNoAcerto = PontosPorPrecisao(precisaoNoAcerto) * duplicator;
                 Points.Instance().points = pontosGanhosNoAcerto;
                 Points.Instance().ItweenUpdatePoints();
                 numberOfFloors++;
